Shell damage, blast area and SanDan shell count are read from config text using whatever number format the device's regional settings impose. Where a comma is the decimal mark, "1.5" becomes 15 or fails to parse, so the same tank hits differently from one device to another. Config text should always be read with a dot as the decimal mark. The damage rule, including the AI scaling, is also written out separately for every shell type and again for each extra SanDan shell; it should be stated once. Devices that already read a dot correctly must keep today's results.

Shell strength here comes from two sources: numbers on the tank, such as attack and attackRange, and factors in the shell configs, which are strings. Each branch turns those strings into numbers with a bare float.Parse at the point of use. That overload reads text under the current culture, so the result depends on the regional settings of the process and not on the config alone.

The existing comment in the first branch shows the intended format: attackRange 2 and R "1.5" are meant to give 3. The config is therefore written with a dot. Under a culture that also uses a dot, the present line does give 3. Under German settings the dot is the group separator, and float.Parse accepts group separators without checking where they stand, so "1.5" reads as 15 and the area becomes 30. Under French settings the dot is neither mark, and the same call throws a FormatException.

Whether a given device shows this depends on the culture the runtime reports, and some mobile runtimes probably report a neutral one. I don't want damage to rest on that. The factor belongs to the game's balance, not to the player's language, so it should be read under CultureInfo.InvariantCulture. That class is in System.Globalization, which needs one more using line and no new dependency.

The smallest fix is to add a culture argument to each float.Parse. That leaves many separate calls, and the next shell type copied from an existing branch could easily drop the argument again. The damage code already shows how such copies multiply: every branch has an isAI test with two nearly identical products, and the only difference is the trailing aIConfigure.hurt. DaoDan has two products on each side of its test, so one config letter appears in two places.

I therefore want four small private helpers. ParseConfigFactor reads a decimal string and ParseConfigCount reads a whole number, both under the invariant culture. GetShellHurt multiplies attack by a factor and, for an AI tank, by aIConfigure.hurt. GetShellRange multiplies attackRange by a factor. The branches then say only which config value feeds which component, and that is the part that really differs between them.

GetShellHurt takes a float and not the config string, because the first branch has no config factor for damage: it uses the plain attack, scaled for AI. With a float parameter that case is simply a factor of 1f. Attack 20 with hurt 0.5 gives 10 under the present lines, and 20 * 1 * 0.5 is still 10. For a player's tank it stays at 20. If the helper took a string, this branch would need either a made-up "1" or its own copy of the AI rule.

The order of multiplication stays attack, then factor, then hurt, so on a device that already reads the config correctly I don't expect even a rounding difference. DaoDan shows it: attack 10, B "2" and hurt 0.5 give a DaoDanAttack of 10 before and after, since "2" has no decimal mark and reads the same everywhere. If B were "1.5", the present line on a German device computes 10 * 15 * 0.5, which is 75, while the new one computes 7.5.

SanDan needs a little more. The main shell computes its damage and area, and then the loop computes the same two values again for every extra shell, parsing A and R each time. The loop condition also calls int.Parse on count at every test. All shells of one shot are meant to be equal, so I work out the damage and the area once, into sanDanHurt and sanDanRange, and give them to the main shell and to each extra one. That makes the equality explicit, where today it relies on two copies of a formula agreeing.

The count gets the same treatment: it is read once before the loop, with 1 subtracted, into extraShells. With count "5" the present condition allows i from 0 to 3, so four extra shells, and the new bound of 4 allows exactly the same. With "1" the bound is 0 and with "0" it is -1, so neither adds anything, as now. The loop body still uses i in the same way, so the per-index behaviour near its end, where isIsPlayEffect is set for i below 2, does not move.

Whole numbers are much less exposed to culture than decimals, because int.Parse with its default style accepts no decimal mark or group separator. Only the sign could differ. I still send count through the invariant culture so that there is one rule for every config value in this code, and nobody has to work out why one of them is read differently.

Failure behaviour matters too. I considered TryParse with a fallback factor of 1, but that would turn a broken config into a quietly wrong balance, and today such text throws. The helpers keep throwing on text that is not a number. The visible difference is that a valid dotted value no longer throws on a device whose culture rejects the dot.

The reverse case deserves a check. If any config value were written with a comma, such as "1,5", a comma-decimal device reads it as 1.5 today, while the invariant culture treats the comma as a group separator and gives 15. The dotted example in the comments suggests that no such values exist, but it is worth looking through the config data once before release.

Nothing has to change outside this code. The logic system constructs it with new CreatShellEntitySystem(ctx), and the constructor keeps its signature. The helpers are private and static, and they use no state beyond the tank and the text passed in. The components placed on each shell are the same ones as before: HurtValue and AttackRange everywhere, plus DaoDanAttack and DaoDan_AttackRangeComponet for DaoDan.

A test should set the current culture to de-DE, fr-FR and en-US in turn and fire with the same tank and configs. With attackRange 2 and R "1.5", the shell's area should be 3 in all three. It should also compare an AI tank with a player's tank for each type, expecting the AI damage to equal the player's damage times hurt. For SanDan with count "5" it should find five shells with equal damage and area, and with count "1" just the one.

@@ -6,6 +6,7 @@
  * ShellDistitySystem later counts down each shell's range.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Entitas;
 using UnityEngine;
 
@@ -186,20 +187,12 @@
                     shellEntity.ReplaceShellType(ShellTypeEnum.PaoDan);
                 }
 
-                if (tank.isAI)
-                {
-                    // AI damage is scaled by aIConfigure.hurt; for example attack 20 and hurt 0.5
-                    // give 10.
-                    shellEntity.AddHurtValue(tank.attack.attack * tank.aIConfigure.hurt);
-                }
-                else
-                {
-                    shellEntity.AddHurtValue(tank.attack.attack);
-                }
+                // There is no config factor for damage here, so the shell hits for the plain attack.
+                shellEntity.AddHurtValue(GetShellHurt(tank, 1f));
 
                 // The area scales the tank's attackRange by config R; attackRange 2 and R "1.5"
-                // give 3.
-                shellEntity.AddAttackRange(tank.attackRange.attackRange * float.Parse(paoDanConfig.R));
+                // give 3 on every device.
+                shellEntity.AddAttackRange(GetShellRange(tank, ParseConfigFactor(paoDanConfig.R)));
                 break;
 
          
@@ -234,20 +227,13 @@
                     shellEntity.ReplaceShellType(ShellTypeEnum.DaoDan);
                 }
 
-                if (tank.isAI)
-                {
-                    // Example: attack 10, B "2" and hurt 0.5 give a DaoDanAttack of 10.
-                    shellEntity.AddDaoDanAttack(tank.attack.attack * float.Parse(daoDanConfig.B) * tank.aIConfigure.hurt);
-                    shellEntity.AddHurtValue(tank.attack.attack * float.Parse(daoDanConfig.A) * tank.aIConfigure.hurt);
-                }
-                else
-                {
-                    shellEntity.AddDaoDanAttack(tank.attack.attack * float.Parse(daoDanConfig.B));
-                    shellEntity.AddHurtValue(tank.attack.attack * float.Parse(daoDanConfig.A));
-                }
-
-                shellEntity.AddDaoDan_AttackRangeComponet(tank.attackRange.attackRange * float.Parse(daoDanConfig.lR));
-                shellEntity.AddAttackRange(tank.attackRange.attackRange * float.Parse(daoDanConfig.sR));
+                // Example: for an AI tank, attack 10, B "2" and hurt 0.5 give a DaoDanAttack of 10;
+                // for a player's tank the same attack and B give 20.
+                shellEntity.AddDaoDanAttack(GetShellHurt(tank, ParseConfigFactor(daoDanConfig.B)));
+                shellEntity.AddHurtValue(GetShellHurt(tank, ParseConfigFactor(daoDanConfig.A)));
+
+                shellEntity.AddDaoDan_AttackRangeComponet(GetShellRange(tank, ParseConfigFactor(daoDanConfig.lR)));
+                shellEntity.AddAttackRange(GetShellRange(tank, ParseConfigFactor(daoDanConfig.sR)));
                 break;
 
             // Unlike none, PaoDan multiplies attack by config A.
@@ -281,16 +267,8 @@
                     shellEntity.ReplaceShellType(ShellTypeEnum.PaoDan);
                 }
 
-                if (tank.isAI)
-                {
-                    shellEntity.AddHurtValue(tank.attack.attack * float.Parse(paoDanConfig.A) * tank.aIConfigure.hurt);
-                }
-                else
-                {
-                    shellEntity.AddHurtValue(tank.attack.attack * float.Parse(paoDanConfig.A));
-                }
-
-                shellEntity.AddAttackRange(tank.attackRange.attackRange * float.Parse(paoDanConfig.R));
+                shellEntity.AddHurtValue(GetShellHurt(tank, ParseConfigFactor(paoDanConfig.A)));
+                shellEntity.AddAttackRange(GetShellRange(tank, ParseConfigFactor(paoDanConfig.R)));
                 break;
 
             // SanDan builds the main shell like the other types, then adds count - 1 extra shells,
@@ -325,20 +303,19 @@
                     shellEntity.ReplaceShellType(ShellTypeEnum.SanDan);
                 }
 
-                if (tank.isAI)
-                {
-                    shellEntity.AddHurtValue(tank.attack.attack * float.Parse(sanDanConfig.A) * tank.aIConfigure.hurt);
-                }
-                else
-                {
-                    shellEntity.AddHurtValue(tank.attack.attack * float.Parse(sanDanConfig.A));
-                }
-
-                shellEntity.AddAttackRange(tank.attackRange.attackRange * float.Parse(sanDanConfig.R));
-
-                // int.Parse runs on every loop test. Each extra shell copies the main shell's
-                // lock, target, stats, damage and prefab but gets its own rotation.
-                for (int i = 0; i < int.Parse(sanDanConfig.count) - 1; i++)
+                // All shells of one shot share the same damage and area, so both are worked out
+                // once here and handed to the extra shells below.
+                float sanDanHurt = GetShellHurt(tank, ParseConfigFactor(sanDanConfig.A));
+                float sanDanRange = GetShellRange(tank, ParseConfigFactor(sanDanConfig.R));
+
+                shellEntity.AddHurtValue(sanDanHurt);
+                shellEntity.AddAttackRange(sanDanRange);
+
+                // The main shell is one of count. Each extra shell copies the main shell's lock,
+                // target, stats, damage and prefab but gets its own rotation.
+                int extraShells = ParseConfigCount(sanDanConfig.count) - 1;
+
+                for (int i = 0; i < extraShells; i++)
                 {
                     GameEntity sanDan = gamectx.CreateEntity();
 
@@ -402,17 +379,9 @@
                     sanDan.AddCrit(tank.crit.crit);
                     sanDan.AddElastic(tank.elastic.elastic);
                     sanDan.AddThrough(tank.through.through);
-                    // Area and damage use the same SanDan formulas as the main shell.
-                    sanDan.AddAttackRange(tank.attackRange.attackRange * float.Parse(sanDanConfig.R));
-
-                    if (tank.isAI)
-                    {
-                        sanDan.AddHurtValue(tank.attack.attack * float.Parse(sanDanConfig.A) * tank.aIConfigure.hurt);
-                    }
-                    else
-                    {
-                        sanDan.AddHurtValue(tank.attack.attack * float.Parse(sanDanConfig.A));
-                    }
+                    // Area and damage are the main shell's own values.
+                    sanDan.AddAttackRange(sanDanRange);
+                    sanDan.AddHurtValue(sanDanHurt);
 
                     sanDan.AddAttenuationCoefficient(tank.attenuationCoefficient.attenuationCoefficient);
 
@@ -455,6 +424,48 @@
         shellEntity.isPoolManager = true;
     }
 
+    /// <summary>
+    /// Reads a decimal shell config value. Configs write the decimal mark as a dot, so the text is
+    /// read the same way whatever the device's regional settings are; "1.5" is always 1.5. Text
+    /// that is not a number throws.
+    /// </summary>
+    private static float ParseConfigFactor(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a whole-number shell config value, also independent of the regional settings. Text
+    /// that is not a whole number throws.
+    /// </summary>
+    private static int ParseConfigCount(string text)
+    {
+        return int.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Damage of one shell: the tank's attack times the given factor. AI damage is also scaled by
+    /// aIConfigure.hurt; for example attack 20, factor 1 and hurt 0.5 give 10.
+    /// </summary>
+    private static float GetShellHurt(GameEntity tank, float factor)
+    {
+        if (tank.isAI)
+        {
+            return tank.attack.attack * factor * tank.aIConfigure.hurt;
+        }
+
+        return tank.attack.attack * factor;
+    }
+
+    /// <summary>
+    /// Area of one shell: the tank's attackRange times the given factor, the same for AI and
+    /// players.
+    /// </summary>
+    private static float GetShellRange(GameEntity tank, float factor)
+    {
+        return tank.attackRange.attackRange * factor;
+    }
+
     protected override bool Filter(GameEntity entity)
     {       
         // Fire must still be set when the system runs and at least one round must remain. A tank
